The relative-period editor has two boxes, one for the duration and one for the time offset, and each carries its own full copy of the same logic. The rule that turns an H or M key code into "backwards" or "forwards" is written out twice. So is the rule that reads hours from a box into the task, including how empty or unreadable text is treated. A correction to one box can easily miss the other. Please have each rule stated once and shared by both boxes, with no change in what users or callers see.

The two boxes do the same job for two different properties, and the code says so twice. m_durationText_ExamineKeyDown and m_intervalText_ExamineKeyDown have the same body apart from the label they write to, and even that sameness is blurred by spacing: one writes "if (sender is int)" and the other "if(sender is int)". The TextChanged handlers repeat the pattern, differing only in which box they read and which property they set.

That matters because the two copies have to agree. If someone changes a key, rewords a direction or alters what happens with unreadable text, nothing ties the second handler to the first. The result would be a duration box and an offset box that respond differently to the same input, and no compiler message would point at it.

The key handlers are also harder to read than their rule deserves. Each unboxes the sender into keyCode, puts the M code into a local called at, compares H directly against the enum and then compares M through that local. The two ifs look independent, yet a key code can match only one of them. A switch over Keys says the same thing plainly: H gives "backwards", M gives "forwards", and nothing else has a case.

So I want one method, ShowDirection, that takes the label and the sender. Each handler then has a single call that names its own label, m_direction or m_intervalDirection. I keep both handlers by name with their present signatures, because they are presumably attached to the boxes' events elsewhere in the class, and this way no wiring has to move.

The type test needs care. The present check is "sender is int", which is true only for a boxed int. A boxed Keys value fails it, and so does an ordinary control passed as the sender. I keep exactly that test and return early when it fails, and only afterwards convert the unboxed int to Keys. Testing for Keys instead would look tidier next to the switch, but it would reject the very senders that are accepted today.

With values: a boxed 72, the code for H, reaches the duration handler today, equals (int)Keys.H and sets m_direction to "backwards". Under the new lines the same 72 becomes Keys.H in the switch and sets the label it was given, again m_direction, to "backwards". A boxed 77 is M and gives "forwards" both ways. A boxed 65 matches neither comparison now and has no case later, so the label keeps whatever text it had.

For the hours, the obvious extraction is a method that returns a parsed TimeSpan, perhaps in a try-style shape with an out parameter, leaving each handler to assign the property. I decide against it because of where the present catch sits. The try encloses the assignment to m_task as well as the parse, so anything the assignment throws is swallowed too.

That is more than a theoretical point. Neither TextChanged handler checks m_task for null. If a box holds "3" while no task has been assigned, the parse succeeds, the property assignment throws NullReferenceException, and the catch hides it. A parse-only helper with its own catch would let that exception escape from a text event, or would need a fresh null check in both handlers, which brings back a smaller version of the same duplication.

ApplyHours therefore takes the box and an Action<TimeSpan>, and invokes that action inside the try. Each handler passes a short anonymous delegate that sets m_task.Duration or m_task.TimeOffset. Everything that is guarded now remains guarded. I use the delegate keyword with an explicit parameter because it asks little of the language version, and the handlers elsewhere are probably hooked up in an equally explicit style. Action<TimeSpan> lives in System, so TimeSpan and EventArgs already rely on the import it needs.

Another candidate is a single TextChanged handler for both boxes that looks at the sender to pick a property. That would put a branch on the control's identity inside the shared code and would mean changing how the events are attached. Passing the one line that differs is more direct, and the handler names still tell a reader which box is involved.

Taking "2.5" in the duration box, in a culture that uses a dot for decimals: the present handler parses 2.5, TimeSpan.FromHours gives two and a half hours, and Duration receives that. The new handler passes the box to ApplyHours, which makes the same two calls and hands the same span to the delegate. For a lone "-" in the offset box, double.Parse throws in both forms, the catch absorbs it before any assignment, and TimeOffset keeps its previous value. An empty box never gets as far as parsing in either form.

The opposite direction is repeated as well, though only as an expression: both boxes are filled with TotalHours.ToString(). I give that a name, FormatHours, and place it directly beside ApplyHours. The two are counterparts, one writing the text the other reads, and both lean on the current culture today. Anyone who later wants a different number format would need to change both together, so it helps to have them next to each other. A span of ninety minutes still becomes "1.5" under a dot culture, and the duration box is still filled before the offset box, inside the same null check on m_task.

All three helpers are private and static, since none of them touches the editor's state; the delegates are the only part that reaches m_task. The task plugin that creates this editor does so with a parameterless constructor, and nothing here affects that. I also leave the catch as broad as it is. Narrowing it may be worth discussing one day, but it would change which failures a user sees, and that is not the aim here.

Tests should pin down the pairing above all, because the likeliest slip when sharing code like this is passing the wrong label or setting the wrong property. Sending 72 and 77 to each key handler should change only that box's label, while 65 and a non-int sender should change nothing. Typing "2.5" in one box should alter only Duration, and "-1" in the other should make only TimeOffset minus one hour. Empty text and "-" should leave the old values, and typing a number with no task assigned should raise nothing.

@@ -40,20 +40,7 @@
         /// </summary>
         void m_durationText_ExamineKeyDown(object sender, EventArgs e)
         {
-            if (sender is int)
-            {
-                int keyCode = (int)sender;
-                int at = (int)Keys.M;
-
-                if (keyCode == (int)Keys.H)
-                {
-                    m_direction.Text = "backwards";
-                }
-                if (keyCode == at)
-                {
-                    m_direction.Text = "forwards";
-                }
-            }
+            ShowDirection(m_direction, sender);
         }
 
         /// <summary>
@@ -62,19 +49,28 @@
         /// </summary>
         void m_intervalText_ExamineKeyDown(object sender, EventArgs e)
         {
-            if(sender is int)
-            {
-                int keyCode = (int)sender;
-                int at = (int)Keys.M;
-
-                if(keyCode == (int)Keys.H)
-                {
-                    m_intervalDirection.Text = "backwards";
-                }
-                if (keyCode == at)
-                {
-                    m_intervalDirection.Text = "forwards";
-                }
+            ShowDirection(m_intervalDirection, sender);
+        }
+
+        /// <summary>
+        /// Holds the H and M rule for both boxes. A sender that is not a boxed int, or any other key
+        /// code, leaves the label as it is.
+        /// </summary>
+        static void ShowDirection(System.Windows.Forms.Label label, object sender)
+        {
+            if (!(sender is int))
+            {
+                return;
+            }
+
+            switch ((Keys)(int)sender)
+            {
+                case Keys.H:
+                    label.Text = "backwards";
+                    break;
+                case Keys.M:
+                    label.Text = "forwards";
+                    break;
             }
         }
 
@@ -112,8 +108,8 @@
         {
             if (m_task != null)
             {
-                m_durationText.Text = m_task.Duration.TotalHours.ToString();
-                m_intervalText.Text = m_task.TimeOffset.TotalHours.ToString();
+                m_durationText.Text = FormatHours(m_task.Duration);
+                m_intervalText.Text = FormatHours(m_task.TimeOffset);
             }
         }
         #endregion
@@ -157,15 +153,7 @@
         /// </summary>
         private void m_text_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(m_durationText.Text))
-                {
-                    m_task.Duration = TimeSpan.FromHours(double.Parse(m_durationText.Text));
-                }
-            }
-            catch { 
-            }
+            ApplyHours(m_durationText, delegate(TimeSpan span) { m_task.Duration = span; });
         }
 
         /// <summary>
@@ -174,11 +162,28 @@
         /// </summary>
         private void m_intervalText_TextChanged(object sender, EventArgs e)
         {
+            ApplyHours(m_intervalText, delegate(TimeSpan span) { m_task.TimeOffset = span; });
+        }
+
+        /// <summary>
+        /// Writes a span as total hours, the form that ApplyHours reads back.
+        /// </summary>
+        static string FormatHours(TimeSpan span)
+        {
+            return span.TotalHours.ToString();
+        }
+
+        /// <summary>
+        /// Hands the box's text to the assignment as a span of hours; empty text assigns nothing.
+        /// The assignment runs inside the try, so its failures are swallowed like parse failures.
+        /// </summary>
+        static void ApplyHours(BraneRix.UI.Forms.Controls.NumericTextBox box, Action<TimeSpan> assign)
+        {
             try
             {
-                if (!string.IsNullOrEmpty(m_intervalText.Text))
+                if (!string.IsNullOrEmpty(box.Text))
                 {
-                    m_task.TimeOffset = TimeSpan.FromHours(double.Parse(m_intervalText.Text));
+                    assign(TimeSpan.FromHours(double.Parse(box.Text)));
                 }
             }
             catch {
